Turning a relative texture path into a Resources path breaks on ordinary inputs. Everything from the last dot in the whole string is cut off. A dot in a folder name, as in "Icons.v2/sword", therefore loads "Icons" instead. A file name that begins with a dot is reduced to nothing. Backslash separators, a leading "/" or "./", and doubled slashes are passed through as they are, and Resources probably cannot resolve them. The path should keep its cache key unchanged, but the load should go to the asset the caller meant.

Today the constructor stores `relPath` in `RelPath` and then builds the load path with `relPath.LastIndexOf(".")`. If a dot exists anywhere, everything from it onward is dropped. The comment above that code says the point is to strip the extension, because Resources paths carry none. The search is not limited to the file name, though. It looks at the whole string, so any dot in a folder name counts as an extension marker when the file name itself has no dot.

Take "Icons.v2/sword" as an example. The last dot is at index 5, so the request becomes `Resources.LoadAsync("Icons")`. That is a different asset, or none at all. The caller gets either the wrong texture or a silent non-result. For ".hidden" the dot is at index 0, and the request becomes an empty string. The other spellings are simply passed through. "Icons\sword.png" becomes "Icons\sword", and "/Icons/sword.png" becomes "/Icons/sword". Resources paths are relative to a Resources folder and use forward slashes, so these probably fail to resolve, and "./Icons/sword" and "Icons//sword" probably fail as well.

The fix is to build the Resources path in one place that handles these cases. I want a small static helper that the constructor calls. The rules are few. First, backslashes become forward slashes, so only one separator needs to be considered. Next, leading "/" and "./" segments are dropped in a loop, so combinations like "/./Icons" are handled too. Runs of slashes then collapse to one. Last, the extension is stripped only when the last dot lies strictly after the start of the final path segment.

"Strictly after" is deliberate. The segment start is `LastIndexOf('/') + 1`. A dot exactly at that index begins a dot-named file, and that is not an extension. With the rule `extensionIndex > nameIndex`, a path with no dot (index -1) is left alone, and so is a dot inside a folder name, which always sits before the segment start. A leading dot on the file name is kept as well. The common case still behaves as today. "Icons/sword.png" has nameIndex 6 and a dot at 11, so it loads "Icons/sword". "sword.png" loads "sword". "Icons/sword.tar.gz" still loses only ".gz" and loads "Icons/sword.tar". A trailing dot, as in "Icons/sword.", still yields "Icons/sword".

I considered just switching to `LastIndexOfAny` over both separators and leaving everything else alone. That fixes the folder-dot case but leaves the backslash and leading-slash spellings broken. It would also keep the two separator styles alive through the rest of the helper. Normalising separators first keeps the extension rule to a single comparison. I am also switching from the string overload `LastIndexOf(".")` to the char overloads. The char overloads are ordinal, so the result cannot depend on culture rules.

For the prefix checks I use `StartsWith` with `StringComparison.Ordinal`, which only needs `System`. The file already imports it. The loop either removes one character for "/" or two for "./", and it stops when neither prefix matches, so it always ends. The doubled-slash loop shrinks the string on every pass, so it ends too.

`RelPath` must not change. The manager keys `cache` and `completedDownloads` by `download.RelPath`, and it passes it to `WebTextureCache`. If I normalised it, two spellings of the same path could suddenly collide, or a lookup under the caller's spelling could miss. So `RelPath` keeps exactly what the caller passed. I also keep the derived string in a new public `ResourcePath` field, set in the constructor. That way, when a texture does not show up, anyone can check which Resources path was actually requested. The class header comment should say that the two differ and why.

Some edge cases stay as they are on purpose. A null `relPath` still throws at the first use, as `LastIndexOf` does now. The manager never passes null along this route, as far as I can tell. Inputs that normalise to an empty string, such as "/" or "./", are still handed to `Resources.LoadAsync`. That matches what "." does today, and inventing a failure path here would leave `resource` null and the download stuck forever. A trailing slash is left in place, because a path that names a folder is a caller mistake whichever way it is trimmed.

Nothing outside the constructor changes. `Update`, `IsDone`, `ProcessCallbacks` and `Destroy` still work on `resource` in the same way, and every call the manager makes keeps its signature and meaning. The only difference a caller notices is that some inputs now load the intended asset. The affected inputs are those with a dot in a folder, a dot-named file, backslashes, leading slashes or "./", and doubled slashes. Before, those were asked for under a mangled name.

A test should pin down the mapping from `RelPath` to `ResourcePath`. The cases are: "Icons/sword.png" gives "Icons/sword", "Icons.v2/sword" gives "Icons.v2/sword", "Icons.v2/sword.png" gives "Icons.v2/sword", ".hidden" gives ".hidden", "Icons\\sword.png" gives "Icons/sword", "/./Icons//sword.png" gives "Icons/sword", and "sword" gives "sword". It should also assert that `RelPath` still equals the input in each case, because the manager's cache depends on that.

@@ -3,6 +3,9 @@
  * Progress callbacks are combined into one event that Update raises while the load runs. Ready
  * callbacks are stored with their requested format until ProcessCallbacks hands each one a
  * WebTexture from the finished cache.
+ * The relative path is turned into a Resources path (forward slashes, no leading "/" or "./",
+ * no extension on the file name) for the load, while RelPath keeps the caller's spelling because
+ * the manager keys its cache by it.
  */
 #pragma warning disable 162
 using System;
@@ -19,6 +22,7 @@
     }
 
     public string RelPath;
+    public string ResourcePath;
     public Uri URI;
     public ResourceRequest resource;
     private List<CallbackPair> callbacks = new List<CallbackPair>();
@@ -26,12 +30,38 @@
     public WebTextureManagerDownload(string relPath)
     {
         RelPath = relPath;
-        // Everything from the last dot onward is dropped, since Resources paths carry no
-        // extension: "Icons/sword.png" loads "Icons/sword", and a path without a dot is used as
-        // is.
-        int extensionIndex = relPath.LastIndexOf(".");
-        string resourcePath = extensionIndex >= 0 ? relPath.Substring(0, extensionIndex) : relPath;
-        resource = Resources.LoadAsync(resourcePath);
+        ResourcePath = ToResourcePath(relPath);
+        resource = Resources.LoadAsync(ResourcePath);
+    }
+
+    // Resources paths use forward slashes, are relative to a Resources folder and carry no
+    // extension: "Icons/sword.png" loads "Icons/sword", and a path without an extension is used
+    // as is.
+    private static string ToResourcePath(string relPath)
+    {
+        string path = relPath.Replace('\\', '/');
+
+        // "/Icons/sword.png" and "./Icons/sword.png" both mean "Icons/sword.png".
+        while (path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("./", StringComparison.Ordinal))
+        {
+            path = path.Substring(path[0] == '/' ? 1 : 2);
+        }
+
+        // "Icons//sword.png" means "Icons/sword.png".
+        while (path.Contains("//"))
+        {
+            path = path.Replace("//", "/");
+        }
+
+        // Only a dot inside the file name marks an extension. A dot in a folder name
+        // ("Icons.v2/sword") or at the start of the file name (".hidden") is part of the path.
+        int nameIndex = path.LastIndexOf('/') + 1;
+        int extensionIndex = path.LastIndexOf('.');
+        if (extensionIndex > nameIndex)
+        {
+            path = path.Substring(0, extensionIndex);
+        }
+        return path;
     }
 
     public event LoadingProgressCallback OnLoadingProgress;
